Reading the library version or the scanned payment XML retries whenever the library answers that the buffer is too small. The retry size comes only from the length the library reports, so a reported length of zero leads to the same zero-size request being repeated without end. Each retry must offer more room than the size just refused. Reads that work today must return the same data and codes.

Both read methods use a single variable, bufferSize, for two things: the capacity passed to the library, and the length the library writes back through the ref argument. After a call, the capacity that was actually offered is gone. When the return code is 9, the next size is twice whatever was reported, which is right only if the library always reports a length more than half as large as the buffer it has just refused. Nothing in these loops ensures that.

If GetXMLData is called with size 10 and answers 9 with a reported length of 0, bufferSize becomes 0 and doubling leaves it at 0. The next call offers no room, so another 9 with 0 repeats the same state and the loop never ends. A reported 3 is also bad: the next size is 6, smaller than the 10 already refused. GetVersion has the same flaw from its starting size of 512. FormScannerInput calls GetPaymentXMLData and turns its code into a status text, so a loop like this would probably look like a frozen form. I don't know that the library ever reports so little; the weakness is that the loop depends on it not doing so.

I want to keep the two meanings apart: bufferSize stays the offered capacity, and a separate realCount receives the reported length. On code 9 the next size is twice the larger of the two. With 10 offered and 0 reported, the sizes go 20, then 40; for the version, 512 goes to 1024. With 10 offered and 300 reported, the next size is 600, exactly as now. Simply replacing a zero with some minimum would break the endless zero case but could still shrink the buffer for a small non-zero report, so comparing with the offered size is the better rule.

Some existing behaviour needs care. Today the ref argument enters each call holding the buffer size, so I set realCount to bufferSize before every call; a library that leaves it untouched still gets plain doubling. The stale-state branch in GetPaymentXMLData must test realCount for zero, and its single forced retry currently uses size 2. I keep that by setting bufferSize to 1 and clearing realCount after GetApiData, which may have written to it. The final ToString must take realCount, since bufferSize no longer holds the text length. The comments on growth need to describe the new rule.

A library that answered 9 at every size would now run into an allocation failure instead of spinning; I accept that, because a cap could reject a large but genuine document. Tests with substituted delegates should pin down 9 with 0 followed by success at a larger size, 9 with a length below the offered one, the ordinary 9 with 300, and the stale success whose retry still asks for size 2.

@@ -165,22 +165,25 @@
 
             int bufferSize = 512;
             StringBuilder buffer = new StringBuilder(bufferSize);
+            int realCount;
             int retCode;
-            // Return code 9 means the buffer is too small; the loop retries with a buffer twice the
-            // reported length until the library reports something other than 9.
+            // Return code 9 means the buffer is too small; the loop retries with twice the larger of
+            // the offered size and the reported length, so every retry offers more room than the
+            // refused call, until the library reports something other than 9.
             do
             {
-                retCode = GetVersion(bufferSize, buffer, ref bufferSize);
+                realCount = bufferSize;
+                retCode = GetVersion(bufferSize, buffer, ref realCount);
                 if (retCode == 9)
                 {
-                    bufferSize *= 2;
+                    bufferSize = Math.Max(bufferSize, realCount) * 2;
                     buffer = new StringBuilder(bufferSize);
                 }
 
             } while (retCode == 9);
 
             if (retCode == 0)
-                version = buffer.ToString(0, bufferSize);
+                version = buffer.ToString(0, realCount);
 
             return retCode;
         }
@@ -197,37 +200,41 @@
                 return -1;
 
             int bufferSize = 10;
+            int realCount;
             int retCode;
             StringBuilder buffer = new StringBuilder(bufferSize);
 
             bool reinit = true;
             do
             {
-                retCode = GetXMLData(bufferSize, buffer, ref bufferSize);
+                realCount = bufferSize;
+                retCode = GetXMLData(bufferSize, buffer, ref realCount);
 
                 // A first success that reports zero length is treated as a stale state: GetApiData
                 // is called with size 0, then the loop is forced to retry once with a fresh
-                // buffer.
-                if (reinit && retCode == 0 && bufferSize == 0)
-                {
-                    retCode = GetApiData(0, buffer, ref bufferSize);// отказ
+                // buffer of size 2.
+                if (reinit && retCode == 0 && realCount == 0)
+                {
+                    retCode = GetApiData(0, buffer, ref realCount);// отказ
                     retCode = 9; //для сброса буфера
                     bufferSize = 1;
+                    realCount = 0;
                     reinit = false;
                 }
 
                 if (retCode == 9)
                 {
-                    // Growth starts from the reported length, e.g. 1 becomes 2 and 10 becomes 20,
-                    // and a new builder is allocated for each retry.
-                    bufferSize *= 2;
+                    // Growth starts from the larger of the offered size and the reported length,
+                    // e.g. 10 offered and 0 reported gives 20, 10 offered and 300 reported gives
+                    // 600; a new builder is allocated for each retry.
+                    bufferSize = Math.Max(bufferSize, realCount) * 2;
                     buffer = new StringBuilder(bufferSize);
                 }
 
             } while (retCode == 9);
 
             if (retCode == 0)
-                xmlData = buffer.ToString(0, bufferSize);
+                xmlData = buffer.ToString(0, realCount);
 
             return retCode;
         }
